Two-part Hive names are always read as database.table. When a target database is configured and existing qualification is not kept, the source database name is dropped, so same-named tables from different Hive databases end up with one name. Anyone constructing the name provider should be able to opt in to keeping the Hive database as the Snowflake schema. Without opting in, results must stay as they are.

GetNewNameForTwoParts treats the first part of a name purely as a database. With UseExistingNameQualification off and a non-empty DatabaseParameter, the database slot takes DatabaseParameter and databaseName is used nowhere else, because the schema comes only from SchemaParameter, SchemaFromTag and PublicSchema. Take DatabaseParameter DB with no schema parameter or tag: sales.orders and hr.orders both become DB, then the PublicSchema value, then orders. Two distinct Hive tables collapse into one Snowflake name. A Hive database is a single level of grouping above the table, so mapping it to a schema inside one target database is a natural layout, and nothing here can express it today.

I add an optional last constructor argument, databaseAsSchema, defaulting to false. Existing callers construct the provider with four arguments, so they still compile and still take the present path. Changing the default reading instead would silently rename objects for everybody who relies on the inserted schema. UseExistingNameQualification cannot serve as the switch either: it keeps databaseName in the database slot, which is the opposite of what is wanted, and it already decides the order of the schema candidates.

With the option on, the two-part case goes to a separate method, since both slots are filled by different rules. The source database name becomes the schema, unless UseExistingNameQualification is off and a SchemaParameter is given, in which case the explicit parameter wins. That matches the idea that parameters may replace existing qualification when the flag is off. SchemaFromTag and PublicSchema play no part, because a two-part name under this reading already carries a schema. DatabaseParameter becomes the prefix whenever it is non-empty, even with the flag on, because the name then has no database of its own to preserve.

Under the new reading, the same settings give DB.sales.orders and DB.hr.orders. With an empty DatabaseParameter, sales.orders stays sales.orders, where today it gets PublicSchema in the middle. I return two parts there rather than start the name with an empty segment. With SchemaParameter S, DatabaseParameter DB and the flag off, the result is DB.S.orders, the same as today, so a caller who forces one schema still merges the databases, but by explicit choice. With the flag on, those parameters give DB.sales.orders, whereas today they give sales.S.orders.

The comment at the top has to describe both readings, and the one in GetNewNameForTwoParts should name UseExistingNameQualification, since "the flag" becomes ambiguous. Tests should pin the two-part results with the option off, then with it on cover an empty and a set DatabaseParameter, a set SchemaParameter under both flag values, and a tag that must be ignored. One-part and three-part names should give equal results whichever way the option is set. Exposing the choice to end users still needs the constructing code to pass it along, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Rewrites an object name according to how many parts SplitQualifiedName finds. One part gets
  * optional database and schema prefixes. Two parts are read as database.table and get a schema
- * inserted. Three parts may have their first two parts replaced by parameters, and any other count
- * is returned unchanged. Schema choice goes through CoalesceSchemasAndDatabases, with a candidate
+ * inserted, unless databaseAsSchema is set: then they are read as schema.table and get an optional
+ * database prefix. Three parts may have their first two parts replaced by parameters, and any other
+ * count is returned unchanged. For one part and for database.table, the schema choice goes through
+ * CoalesceSchemasAndDatabases, with a candidate
  * order that depends on UseExistingNameQualification.
  */
 using Miberia.Snow.Common;
@@ -12,9 +14,13 @@
 {
     public class HvNameProvider : SqlNameProvider
     {
-        public HvNameProvider(string schemaParameter, string databaseParameter, string schemaFromTag, bool useExistingNameQualification)
+        private readonly bool _databaseAsSchema;
+
+        public HvNameProvider(string schemaParameter, string databaseParameter, string schemaFromTag, bool useExistingNameQualification, bool databaseAsSchema = false)
             : base(schemaParameter, databaseParameter, schemaFromTag, useExistingNameQualification)
-        { }
+        {
+            _databaseAsSchema = databaseAsSchema;
+        }
 
         protected override string GetNewName(string originalName, ToSnowContext context = null)
         {
@@ -45,14 +51,29 @@
 
         private string GetNewNameForTwoParts(string databaseName, string tableName)
         {
-            // With the flag on, the tag is tried ahead of the parameter; with it off, the
-            // parameter goes first. PublicSchema is last in both orders.
+            if(_databaseAsSchema)
+                return GetNewNameWithDatabaseAsSchema(databaseName, tableName);
+
+            // With UseExistingNameQualification on, the tag is tried ahead of the parameter; with
+            // it off, the parameter goes first. PublicSchema is last in both orders.
             var schema = UseExistingNameQualification 
                 ? CoalesceSchemasAndDatabases(new[] { SchemaFromTag, SchemaParameter, PublicSchema })
                 : CoalesceSchemasAndDatabases(new[] { SchemaParameter, SchemaFromTag, PublicSchema });
             var database = UseExistingNameQualification ? databaseName : !string.IsNullOrEmpty(DatabaseParameter) ? DatabaseParameter : databaseName;
             
             return $"{database}.{schema}.{tableName}";
+        }
+
+        private string GetNewNameWithDatabaseAsSchema(string databaseName, string tableName)
+        {
+            // Example: sales.t with DatabaseParameter DB gives DB.sales.t, and stays sales.t
+            // without a database. SchemaParameter replaces sales only when
+            // UseExistingNameQualification is off. The name already has a schema, so the tag and
+            // PublicSchema are not used.
+            var schema = UseExistingNameQualification ? databaseName : !string.IsNullOrEmpty(SchemaParameter) ? SchemaParameter : databaseName;
+            if(!string.IsNullOrEmpty(DatabaseParameter))
+                return $"{DatabaseParameter}.{schema}.{tableName}";
+            return $"{schema}.{tableName}";
         }
 
         private string GetNewNameForThreeParts(string firstPart, string secondPart, string thirdPart)
